Keyboard navigation in the sale invoice grid can land on the wrong parameter column. The number being looked for is compared only with the last characters of the field name, so looking for 0 can reach "param10" and pass over "param1" to "param9". A gap in the numbering also ends the parameter columns early, leaving later ones out of reach from the keyboard. Focus should go through the parameter columns in ascending number order, reading each number as a whole, tolerating gaps, and starting from the lowest when no number is given. Otherwise users silently miss input cells.

The Parameters case picks its column by taking the first one in the grid whose field name starts with "param" and ends with the text of parameterIndex. That is a text comparison standing in for a numeric one. It works while every number has a single digit and none is missing, but nothing in the condition says where the number begins, so a longer number that happens to end in the same digit is accepted too.

Take a grid with "param1" through "param10" and parameterIndex at 0. There is no "param0", yet "param10" ends in "0", so the present condition returns it, and if it is visible and editable it gets focus while nine columns are passed over. With the number read as a whole, the candidates are 1 to 10, the lowest that is not below 0 is 1, and focus goes to "param1". Column order matters today as well: with "param11" placed before "param1", index 1 finds "param11" first.

The second weakness is how the end of the parameters is recognised. As soon as no field matches the current index, the case moves on to TotalPrice. Suppose the grid has "param0" and "param2", and "param0" is hidden. The index becomes 1, nothing ends in "1", and "param2" is never tried. I want the search to ask for the nearest number at or above the index, so that index 1 yields "param2" and only running out of higher numbers leads to TotalPrice.

Simply comparing the field name with "param" plus the index would cure the false matches, but not the gaps. It would also reject any field that has other text between "param" and its number, which the present condition accepts. I prefer to read the run of digits at the end of the name and compare that as an integer. The prefix test stays as it is, and fields that start with "param" but carry no trailing digits are left out, because they have no place in a numeric order.

The step after an unusable column has to follow the same idea. Today it adds one to the index and jumps back to the case. If the search may return a column numbered higher than the index, adding one to the old index could return the same hidden column again several times. Continuing from the number of the column just rejected, plus one, moves strictly upward, so each pass leaves fewer candidates and the walk still finishes. I keep the existing goto structure and the check on whether the column can take focus, since neither is at fault.

There is also the missing index. parameterIndex defaults to null, and the text of a null is empty, which every field name ends with. The first parameter column then matches, and if it is hidden, incrementing null leaves null, so the same column is found forever. Treating a missing index as 0 gives it a sensible meaning and removes that loop. The caller that asks for Parameters passes ColumnIndex + 1, so it does not depend on the null behaviour. I assume that ColumnIndex probably agrees with the number in the field name, as the present matching already needs it to; that is worth checking.

Two columns with the same number are unlikely, but the ordering is stable, so the one that comes first in the grid's collection still wins, as it does now. Nothing changes for a plain set such as "param0", "param1" and "param2": index 1 gives "param1", and index 3 finds nothing and goes on to the total price. The method summary and the comments around the case describe the index as an exact match, so they need to be brought into line.

A test should pin down the choice of column for a few sets of field names: 1 to 10 entered at 0, "param11" ahead of "param1" entered at 1, and a hidden "param0" followed by "param2". It should also cover a call without an index where the first parameter column is hidden, and an index above the highest number, which must still leave for TotalPrice.

@@ -27,8 +27,9 @@
         /// Starts at columnToFocus and tries each column in the fixed order; every failed case sets
         /// columnToFocus to the next column and jumps to its case with goto. For example, a call
         /// with Amount where Amount is read-only and Fee is visible and editable ends with Fee
-        /// focused. parameterIndex is only read by the Parameters case and picks which numbered
-        /// parameter column to try.
+        /// focused. parameterIndex is only read by the Parameters case and gives the lowest
+        /// parameter column number to try; without it the walk starts at the lowest number there
+        /// is.
         /// </summary>
         private void ChangeColumnFocus(FactorColumnEnum columnToFocus, int? parameterIndex = null)
         {
@@ -204,11 +205,12 @@
                     }
                     break;
                 case FactorColumnEnum.Parameters:
-                    // A parameter column is matched by a field name that starts with "param" and
-                    // ends with the index as text, so index 2 matches a field such as "param2".
-                    var column = gridView1.Columns.FirstOrDefault(c => 
-                        c.FieldName.StartsWith("param")
-                        && c.FieldName.EndsWith(parameterIndex.ToString()));
+                    // Picks the parameter column with the lowest number that is not below the
+                    // index, so index 2 gives "param2", or "param3" when there is no "param2".
+                    var column = gridView1.Columns
+                        .Where(c => GetParameterNumber(c) >= (parameterIndex ?? 0))
+                        .OrderBy(c => GetParameterNumber(c))
+                        .FirstOrDefault();
                     if (column != null)
                     {
                         if (column.Visible && !column.ReadOnly &&
@@ -218,18 +220,18 @@
                         }
                         else
                         {
-                            // The next index is tried after a hidden, read-only or non-tab-stop
-                            // parameter column. For example, if index 0 is hidden and index 1 is
-                            // editable, focus lands on the index 1 column.
+                            // The next higher number is tried after a hidden, read-only or
+                            // non-tab-stop parameter column. For example, if "param0" is hidden
+                            // and "param2" is the next one, focus lands on "param2".
                             columnToFocus = FactorColumnEnum.Parameters;
-                            parameterIndex++;
+                            parameterIndex = GetParameterNumber(column) + 1;
                             goto case FactorColumnEnum.Parameters;
                         }
                     }
                     else
                     {
-                        // When no column matches the current index, the parameter columns are
-                        // treated as used up and the walk moves on to the total price column.
+                        // When no column has this number or a higher one, the parameter columns are
+                        // used up and the walk moves on to the total price column.
                         columnToFocus = FactorColumnEnum.TotalPrice;
                         goto case FactorColumnEnum.TotalPrice;
                     }
@@ -310,6 +312,24 @@
             // If the walk stopped without finding a column, the editor opens in the cell that
             // already had focus.
             gridView1.ShowEditor();
+        }
+
+        /// <summary>
+        /// Reads the whole number at the end of a parameter column's field name, such as 12 for
+        /// "param12". Returns null when the field name does not start with "param" or does not
+        /// end with a number.
+        /// </summary>
+        private static int? GetParameterNumber(GridColumn column)
+        {
+            var fieldName = column.FieldName;
+            if (!fieldName.StartsWith("param")) return null;
+
+            // The letters of "param" stop this loop at the latest.
+            var numberStart = fieldName.Length;
+            while (char.IsDigit(fieldName[numberStart - 1])) numberStart--;
+
+            int number;
+            return int.TryParse(fieldName.Substring(numberStart), out number) ? number : (int?)null;
         }
 
         /// <summary>
